Two tests in SmallEffectsTests keep simulating objects long after they are checked. In the ECG test the cube spawner appears to keep spawning for the remaining 9.5 seconds of simulated time, so thousands of cubes are stepped every frame while only the pulses are being watched. In the motion test, both rotors, the jet, the glow and the line keep running through the ten-second ad reset. The long runs should step only what they still assert on. The tests should also prove that no cubes remain during the pulse phase. All existing checks must stay.

The first test steps a fresh scene 200 times and checks the glow's alpha range. It then checks the ad, the two rotors, the jet and the line against values derived from Time.time, and steps once more for the line scale. After ad.stopRotation() it calls Host.Run(10) and checks that the ad has returned to identity. Every object made at the top of the test is still alive during those ten seconds, yet the only assertion that follows is about ad. Every frame of that run still steps rz, ry, jet, the ColorChanger on glow and the Linesmovement on line, and none of them is looked at again.

The ECG test has the same pattern at a larger scale. The comment says one second of spawning gives 200 cubes. It then runs 5.5 s and then 4 s more to watch the pulses, and the spawner is never stopped. If SpawnCubes keeps its rate, which is probably the case, that adds about 1900 more cubes over the remaining 9.5 seconds, for roughly 2100 by the end. Each cube probably carries its own behaviour, so the cost per frame rises steadily through the part of the test that only cares about one or two pulse objects. That stretch is by far the most expensive part of the file, and it is pure waste.

The fix follows from what the tests already do. Once an object's assertions are done, destroy it before the next long run. The file already uses Object.Destroy on a game object in the third test, so this stays within the calls it makes today. A small static helper next to Near, taking params Component[], can destroy the game object behind each component. That keeps the call sites to one line, as Near does for vector comparisons. The objects passed to it are returned by Scene.Make or AddComponent and are used through .transform or .gameObject, so they are probably components. Destroying the whole game object rather than the component removes the renderer, the image and the transform from the scene as well.

In the motion test the drop goes after the final line-scale assertion and before ad.stopRotation(), so every check on rz, ry, jet, glow and line has already run. The ad's reset does not depend on any of them as far as the test shows. It is set up on its own, and its result is compared only with Quaternion.identity. So the ten-second run then steps the ad alone, plus whatever the fresh scene always holds, such as the main camera.

In the ECG test I need a name for the spawner. Today it is created and assigned in one expression, Scene.Make<SpawnCubes>("Spawner").cube = ..., and the result is thrown away. I split that into a local and an assignment, which does not change behaviour. After the two cube assertions, the spawner is dropped and each element of the cubes array is passed to Object.Destroy. The array is already in hand from the count check, so no second search is needed.

I considered only disabling the spawner and leaving the 200 existing cubes. That still steps 200 idle objects for 9.5 seconds and relies on a behaviour flag the file does not otherwise touch. Destroying both is simpler and covers more. I also considered shortening the Run durations. That would change what the tests check, such as the 5.5 s needed for a second pulse and the 4 s after which the first pulse is gone, and loosening those is not allowed.

There is a smaller cost inside the 200-step loop of the first test. It reads glow.material.color.a twice per step once i passes 70: once for the low mark and once for the high mark. Each read goes through the renderer's material property and the color getter. Reading it once into a local per step halves those calls for most of the loop. Both marks then also see the same sample, which is already the intent. The comment about step 70 still holds and stays attached to the high-mark line.

Destroying objects must not disturb the pulse checks. first is found by the "Pulse" tag, the cubes by the "Cube" tag, and gen is never dropped. So the count of two pulses after holding "a", the y bounds on the first pulse, and Assert.False(first) after the last four seconds all work as before. Unity defers the actual destroy to the end of the frame. That does not matter here because Host.Run steps many frames before anything is checked. The Time.time-based assertions in the first test all run before the drop, so their values of t are unchanged.

To show the trimming takes effect, I add one assertion after the 5.5 s run. Assert.Empty on FindGameObjectsWithTag("Cube") pins down both that the existing cubes are gone and that the spawner made no new ones. Under the present lines that search would return something like the 200 plus roughly 1100 cubes made during those 5.5 seconds, if the rate holds. Under the new lines it returns nothing. This adds a check and weakens none. The 200-count check and the distance-80 check still run on the first second exactly as now.

As a worked example of the motion test: today, during Host.Run(10), six scripted objects are stepped per frame (ad, rz, ry, jet, glow's ColorChanger and line's Linesmovement). Afterwards only the ad is. The final dot-product check against identity reads the same transform either way. For the ECG test, today the second run starts with 200 cubes and both runs keep adding. With the change they start with none, and the only live scripted objects are gen and its pulses.

The third test has no long run. It steps twice and builds a handful of objects, so nothing there needs trimming, and I leave it alone.

The header comment describes what each test covers. I add a sentence saying that objects a test has finished checking are destroyed before the long runs that follow. That way the destroy calls read as deliberate, and nobody later adds an assertion on a dropped object without noticing. The comment on the cube count stays true, since the count is still taken after one second of spawning and before the spawner is removed.

@@ -2,7 +2,8 @@
  * Checks small per-frame effects by stepping a fresh scene and comparing against values that grow
  * with Time.time or with the step count. The first test covers rotation, motion, alpha and line
  * scale. The second covers ECG pulses and the cube spawner, and the third covers enable, disable
- * and awake helpers.
+ * and awake helpers. Objects a test has finished checking are destroyed before the long runs that
+ * follow, so those runs only step what is still asserted on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     /// the distance to two decimals.
     /// </summary>
     static void Near(Vector3 a, Vector3 b) { Assert.Equal(0, (a - b).magnitude, 2); }
+
+    /// <summary>
+    /// Destroys the game object behind each component so that later long runs no longer step
+    /// objects whose checks are already done.
+    /// </summary>
+    static void Drop(params Component[] parts)
+    {
+        foreach (Component part in parts) Object.Destroy(part.gameObject);
+    }
 
     [Fact]
     public void MotionAlphaAndLineEffects()
@@ -34,9 +44,11 @@
         for (int i = 0; i < 200; i++)
         {
             Host.Step();
-            lo = Mathf.Min(lo, glow.material.color.a);
+            // Read the alpha once per step; both marks use the same sample.
+            float a = glow.material.color.a;
+            lo = Mathf.Min(lo, a);
             // The high mark only counts after step 70, so the early frames don't raise it.
-            if (i > 70) hi = Mathf.Max(hi, glow.material.color.a);
+            if (i > 70) hi = Mathf.Max(hi, a);
         }
         // The glow's alpha is expected to swing between about 0.39 and about 0.91.
         Assert.True(lo > 0.38f && lo < 0.4f && hi > 0.9f && hi < 0.92f);
@@ -51,6 +63,8 @@
         // Each step moves the line's x scale 2.5% of the way toward r. For example, x = 1 and r =
         // 3 give 1.05.
         Assert.Equal(x + (r - x) * 0.025f, line.transform.localScale.x, 5);
+        // Only the ad is checked from here on, so the rest stop being stepped during the long run.
+        Drop(rz, ry, jet, glow, line);
         ad.stopRotation();
         // After stopRotation, ten seconds are expected to turn the ad back to identity; a dot
         // product near 1 means the rotations match.
@@ -67,18 +81,25 @@
         EcgGenerator gen = Scene.Make<EcgGenerator>("Gen");
         gen.EcgPulse = Host.Prefab(pulse);
         gen.transform.position = new Vector3(0, 2, 0);
-        Scene.Make<SpawnCubes>("Spawner").cube = Host.Prefab(Scene.Object("Cube", true, "Cube"));
+        SpawnCubes spawner = Scene.Make<SpawnCubes>("Spawner");
+        spawner.cube = Host.Prefab(Scene.Object("Cube", true, "Cube"));
         Host.Run(1);
         GameObject[] cubes = GameObject.FindGameObjectsWithTag("Cube");
         // One second of spawning gives 200 cubes, all 80 units from the origin.
         Assert.Equal(200, cubes.Length);
         Assert.All(cubes, c => Assert.Equal(80, c.transform.position.magnitude, 3));
+        // The cubes are done; remove them and the spawner so the pulse runs below do not keep
+        // spawning and stepping thousands of cubes.
+        Drop(spawner);
+        foreach (GameObject c in cubes) Object.Destroy(c);
         Transform first = GameObject.FindGameObjectWithTag("Pulse").transform;
         Near(first.position, new Vector3(4.75f, 0, 0));
         // Holding "a" for 5.5 s adds a second pulse and moves the first one off y = 0 but within
         // ±3.
         Host.Hold("a", true);
         Host.Run(5.5f);
+        // No cubes remain and none were spawned while the pulses ran.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Cube"));
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Pulse").Length);
         Assert.True(first.position.y != 0 && first.position.y * first.position.y <= 9);
         Host.Run(4);
